The rate client says the same thing several times over. Regular and Ground Saver requests each carry their own copy of the "log the carrier error, remember the first one, carry on" handling. The service manager lookup for a shipment's country is spelled out twice. The address handling swaps two identical "Ship" addresses for return shipments, which has no effect and misleads readers. Please simplify this so each rule is stated once and the request code shows what it really sends. Rates, request content, log messages and thrown exceptions must all stay exactly as they are.

GetRates gathers rates from several requests and tolerates the failure of any one of them. Today that tolerance is written out twice. The regular request sits in a try block whose catch for UpsException logs a warning and stores the exception in carrierException. Inside the Ground Saver loop there is a second try block with the same catch type, the same kind of warning and the same storing step, except that it first checks whether carrierException is still null. The policy is one policy, but a reader has to compare two blocks to be sure of that.

The two blocks really differ in two things: which call produces the rates, and which warning text is logged. The null check in the loop is not a real difference, because the regular request runs first and carrierException is always null when its catch assigns it. So "first exception wins" already holds for both, and the regular block simply does not need to say it. That tells me the shared part can be a single method that takes the producing call and the warning format.

I want that method, TryAddRates, to add the rates on success and return null, or to log the warning and return the caught UpsException. GetRates then starts carrierException with the outcome of the regular request and, in the loop, keeps the existing value with a null-coalescing assignment. Passing carrierException by reference would also work, but it would hide the first-exception rule inside the helper. Returning the exception leaves that rule in GetRates, beside the comment that explains it.

The regular request also builds its writer and its three element writers inline, which makes GetRates mix request construction with the collection of results. The loop already delegates to GetGroundSaverRatesInternal, so I give the regular request its own method, GetRegularRates, and both calls into TryAddRates then read alike. It matters that UpsXmlApi.BuildRequest happens inside the delegate: it is inside the try block today, so a UpsException raised while building the request must still be caught and logged rather than reach the caller.

Take a case with values. Suppose the regular request throws a UpsException with the message "No service", the first Ground Saver service throws one with "Bad weight", and the second returns one rate. Under the present lines the log gets "Error getting regular rates: No service" and then "Error getting COD rates: Bad weight", rates holds one item, and carrierException is the "No service" exception. Under the new lines the first TryAddRates returns the "No service" exception, the second returns "Bad weight", which the coalescing discards, and the third returns null. The log, the list and the remembered exception come out the same.

If instead the regular request succeeds with three rates and a single Ground Saver service fails with "Bad weight", the present catch finds carrierException null and stores that failure. In the new form the regular outcome is null, so the coalescing picks up "Bad weight". The three rates are already in the list in both versions. No partial result can slip in either, because the producing call has to return its whole list before AddRange runs, as it does today.

The warning for Ground Saver failures speaks of COD rates, which is an odd wording. I am leaving it alone, because someone may search logs for it and this work is meant to alter no text. The same caution applies to the regular writer: it is created without a using statement now, and GetRegularRates keeps it that way. Adding disposal might well be harmless, but it is a separate decision about resource handling and not part of stating things once.

Account validation must stay outside the tolerant part. GetValidatedAccount is called before the try block at present, so its failures go straight to the caller. I keep it ahead of the first TryAddRates call, and its comment needs a small correction, since it refers to a try block that GetRates itself no longer contains. The edition check around the loop is also untouched, with the same condition in the same position after the regular request.

The second repetition is the service manager lookup. GetGroundSaverServices creates a UpsCountryResolver and asks it for the shipment's country, and GetUpsServiceTypeForShipmentType does exactly the same before mapping a response code. I put that pair of steps into GetServiceManager, which returns the ShipmentCarrierInfo that the first caller already declares. I create a new resolver on each call, as both places do now; holding on to one would raise questions about shared state that nothing here requires me to answer.

The address handling is the most misleading piece. Under the comment about switching addresses, recipient and actualRecipient are both built as new AddressEntity(shipment, "Ship"), and when ReturnShipment is true the two references are exchanged. With ReturnShipment false, ShipTo and ShipFrom both come from the "Ship" address. With it true, they still both come from the "Ship" address, because the exchanged objects describe the same thing. The branch looks like logic for returns but decides nothing.

I replace the two variables and the swap with one shipAddress, used for both elements. For a shipment whose "Ship" address is in Denver and whose "Origin" address is in Boston, the present lines write Denver in ShipTo and in ShipFrom, whether or not it is a return, and the new lines do the same. The Shipper element just above keeps using the "Origin" address. Sharing one object is safe as long as the address writers only read from it, which is what their names suggest and is probably the case.

It is tempting to go further and write ShipFrom from the "Origin" address for ordinary shipments, which may be what the swap was once supposed to support. That would change what is sent to the carrier and possibly the prices that come back, so it does not belong in a simplification. I would rather have the code state the fact openly, with a comment saying that both elements use the same address for returns as well. Anyone who decides that this is wrong then has one obvious place to change.

Nothing on the public side moves. GetRates keeps its signature and its result, and all three new methods are private. Func comes from System, and the null-coalescing operator and lambdas need nothing new from the project. The loop variable is captured by a lambda, but TryAddRates invokes it immediately, within the same iteration, so each request is made for the service it was created for.

Tests should pin down the tolerance rule and the request content. One should have the regular request fail and a Ground Saver request succeed, and expect the rates without an exception; another should have both fail and expect the regular exception to be the one kept. A third should compare the request for the same shipment with ReturnShipment false and true, and expect equal address details in ShipTo and ShipFrom each time. How easily replies can be faked after ConfigureEnvironment has run still has to be checked, so the seam for those tests may need some thought.

@@ -114,30 +114,15 @@
             ConfigureEnvironment();
 
             List<ServiceRate> rates = new List<ServiceRate>();
-            // Called outside the try block, so a failure while validating the account reaches the
+            // Called outside TryAddRates, so a failure while validating the account reaches the
             // caller directly and skips the Ground Saver fallback below.
             UpsAccountEntity account = UpsRequestWriter.GetValidatedAccount(shipment, accountRepository);
-            UpsException carrierException = null;
-
-            try
-            {
-                // The regular request uses Code3, while Ground Saver requests use Code9. The three
-                // element writers passed next fill in the service and package parts of the shared
-                // layout.
-                XmlTextWriter writer = UpsXmlApi.BuildRequest(UpsToolResultCode.Code3, account, environment);
-
-                List<ServiceRate> regularRates = GetRatesInternal(shipment, account, writer,
-                    new ElementWriter(writer), new PackageAmountElementWriter(writer), new DeclaredValueElementWriter(writer));
-
-                rates.AddRange(regularRates);
-            }
-            catch (UpsException ex)
-            {
-                // The exception is stored rather than thrown, so that Ground Saver rates can still
-                // be tried.
-                log.WarnFormat("Error getting regular rates: {0}", ex.Message);
-                carrierException = ex;
-            }
+
+            // The exception is stored rather than thrown, so that Ground Saver rates can still
+            // be tried.
+            UpsException carrierException = TryAddRates(rates,
+                () => GetRegularRates(shipment, account),
+                "Error getting regular rates: {0}");
 
             // Ground Saver rating runs whether or not the regular request succeeded.
             if (GetGroundSaverRestriction() == EditionCheckResult.None)
@@ -146,22 +131,15 @@
 
                 foreach (UpsServiceType groundSaverService in groundSaverServiceTypes)
                 {
-                    try
-                    {
-                        // Each service gets its own request, so one failing service does not stop
-                        // the others. Rates are appended without removing duplicates across
-                        // requests.
-                        rates.AddRange(GetGroundSaverRatesInternal(shipment, account, groundSaverService));
-                    }
-                    catch (UpsException ex)
-                    {
-                        log.WarnFormat("Error getting COD rates: {0}", ex.Message);
-                        // Prefer to throw the first exception caught
-                        if (carrierException == null)
-                        {
-                            carrierException = ex;
-                        }
-                    }
+                    // Each service gets its own request, so one failing service does not stop
+                    // the others. Rates are appended without removing duplicates across
+                    // requests.
+                    UpsException groundSaverException = TryAddRates(rates,
+                        () => GetGroundSaverRatesInternal(shipment, account, groundSaverService),
+                        "Error getting COD rates: {0}");
+
+                    // Prefer to throw the first exception caught
+                    carrierException = carrierException ?? groundSaverException;
                 }
             }
 
@@ -176,6 +154,38 @@
 
             // An empty list still counts as success when no exception was caught.
             return ApiResultFactory.FromSuccess(rates);
+        }
+
+        /// <summary>
+        /// Add the rates of a single request to the list
+        /// </summary>
+        /// <returns>The logged exception when the request failed, otherwise null</returns>
+        private UpsException TryAddRates(List<ServiceRate> rates, Func<List<ServiceRate>> getRates, string warningFormat)
+        {
+            try
+            {
+                rates.AddRange(getRates());
+                return null;
+            }
+            catch (UpsException ex)
+            {
+                log.WarnFormat(warningFormat, ex.Message);
+                return ex;
+            }
+        }
+
+        /// <summary>
+        /// Get rates for the regular services
+        /// </summary>
+        private List<ServiceRate> GetRegularRates(ShipmentEntity shipment, UpsAccountEntity account)
+        {
+            // The regular request uses Code3, while Ground Saver requests use Code9. The three
+            // element writers passed next fill in the service and package parts of the shared
+            // layout.
+            XmlTextWriter writer = UpsXmlApi.BuildRequest(UpsToolResultCode.Code3, account, environment);
+
+            return GetRatesInternal(shipment, account, writer,
+                new ElementWriter(writer), new PackageAmountElementWriter(writer), new DeclaredValueElementWriter(writer));
         }
 
         /// <summary>
@@ -206,8 +216,7 @@
         /// </summary>
         private IEnumerable<UpsServiceType> GetGroundSaverServices(ShipmentEntity shipment)
         {
-            UpsCountryResolver countryResolver = new UpsCountryResolver();
-            ShipmentCarrierInfo upsServiceManager = countryResolver.GetCountryForShipment(shipment);
+            ShipmentCarrierInfo upsServiceManager = GetServiceManager(shipment);
 
             UpsServiceType workingServiceType = (UpsServiceType)shipment.Ups.Service;
             // Exactly one weight-based variant is excluded from the list. For a TotalWeight of
@@ -280,23 +289,16 @@
             UpsRequestWriter.WriteAddress(writer, new AddressEntity(shipment, "Origin"));
             writer.WriteEndElement();
 
-            // Switch addresses if need be
-            AddressEntity recipient = new AddressEntity(shipment, "Ship");
-            AddressEntity actualRecipient = new AddressEntity(shipment, "Ship");
-
-            if (shipment.ReturnShipment)
-            {
-                AddressEntity temp = recipient;
-                recipient = actualRecipient;
-                actualRecipient = temp;
-            }
+            // ShipTo and ShipFrom are both written from the "Ship" address, for return shipments
+            // as well.
+            AddressEntity shipAddress = new AddressEntity(shipment, "Ship");
 
             writer.WriteStartElement("ShipTo");
-            UpsRequestWriter.WriteAddressElements(writer, recipient, ResidentialShipmentChecker.DetermineResidential(shipment) ? "" : null);
+            UpsRequestWriter.WriteAddressElements(writer, shipAddress, ResidentialShipmentChecker.DetermineResidential(shipment) ? "" : null);
             writer.WriteEndElement();
 
             writer.WriteStartElement("ShipFrom");
-            UpsRequestWriter.WriteAddress(writer, actualRecipient);
+            UpsRequestWriter.WriteAddress(writer, shipAddress);
             writer.WriteEndElement();
 
             writer.WriteStartElement("Service");
@@ -406,10 +408,18 @@
         {
             // The response code is mapped through the service manager for the shipment's country,
             // using the shipment type code and the SurePost check.
-            UpsCountryResolver countryResolver = new UpsCountryResolver();
-            return countryResolver.GetCountryForShipment(shipment)
+            return GetServiceManager(shipment)
                 .GetServiceGroupFromShipmentType(shipment.ShipmentTypeCode, shipmentTypeServiceCode, UpsAddressComparer.IsSurePost(shipment))
                 .UpsServiceType;
         }
+
+        /// <summary>
+        /// Get the service manager for the country of the given shipment
+        /// </summary>
+        private static ShipmentCarrierInfo GetServiceManager(ShipmentEntity shipment)
+        {
+            UpsCountryResolver countryResolver = new UpsCountryResolver();
+            return countryResolver.GetCountryForShipment(shipment);
+        }
     }
 }
